The experience bar fill and its looping increase sound are not tied to the widget's lifetime. The widget can be disabled, destroyed (for example when its anchor's children are replaced) or set up again while the bar is still filling. When that happens, the fill keeps writing into the bar and the sound keeps playing, or it never gets its stop. A stale fill can also overwrite the value a fresh Setup has just put on the bar. A fill should end with the widget. When the widget is disabled mid-fill, the bar and badges should show their final state and the sound should stop. A new Setup should cancel any earlier fill.

StartProgressBar does the actual filling. It sends the Increase play message, then starts one or two DOTween tweens on `_progressBar.Percent`. Only the OnComplete of the last tween sends the matching stop message. Nothing in this class calls the method, so it is probably fired by an animation event on the GainXP clip after Animate sets the trigger. The tweens are fire-and-forget: nothing keeps a reference to them, and nothing kills them. The play/stop pair therefore depends entirely on the tween running to its natural end.

That is a problem because the fill can run for a long time. For a plain gain, the duration is `GetLastCxpGained() / _barSpeed`. With the default `_barSpeed` of 2.0 and a gain of 50, that is 25 seconds. After a level-up it is two stages. Say `GetCxpForLevel(5)` is 400, the total is 430 and the last gain was 80. The first stage then lasts (400 − 350) / 2 = 25 seconds and the second (430 − 400) / 2 = 15 seconds. A podium or level-up screen can easily be hidden or rebuilt inside that window.

By default DOTween tweens are not bound to a GameObject, so disabling the widget does not stop them. Today, disabling mid-fill leaves the tween updating an inactive bar while the increase sound plays over whatever screen comes next. Destruction is worse. Instantiate starts with `anchor.DestroyChildren()`, so a second Instantiate on the same anchor destroys a widget that may still be filling. The setter lambda then touches a destroyed ProgressBar every frame. Depending on DOTween's safe mode, the tween either throws repeatedly or is killed quietly. In the quiet case OnComplete never runs, so the stop message is never sent and the sound probably loops until something else silences it.

A second case involves Setup on a live instance. Setup writes `_progressBar.Percent` directly, either the previous or the current normalized progress. If an earlier fill is still running, its tween keeps interpolating and overwrites that value on the next frame. The first stage of a level-up fill can also finish late. Its OnComplete then re-runs `Setup` on both badges with the old character's numbers, on top of whatever the new Setup chose.

The fix I want is ownership. The class keeps the running tween in a `Tween` field and tracks with a flag whether it has sent a play message without a stop. One private helper ends a fill. It kills the tween if there is one and, when the flag is set, sends the single stop message and clears the flag. It takes a parameter that says whether the bar and badges should snap to the state the fill would have ended in.

Each call site then picks its mode. OnDisable snaps, so a widget that becomes visible again shows the right numbers rather than a half-filled bar. Setup does not snap, because it immediately writes its own badge and bar values. StartProgressBar also cancels any earlier fill first, so two animation events in a row cannot leave two tweens competing for one bar. The natural-completion paths clear the stored tween and then call the same helper. That keeps exactly one place that sends the stop message and leaves what the sound context receives unchanged: one play, one stop.

For the snap, I compute the final state the same way StartProgressBar does. Both badges become `Level` and `Level + 1` clamped to `MaxLevel`, as the level-up branch sets them in its first OnComplete. In the non-level-up branch, Setup has already put exactly those numbers on the badges, so they match too. The bar target is 1 when the character leveled up and is now at `MaxLevel`. Otherwise it is `CurrentLevelCxpProgressNorm`, mirroring the second-stage target and the plain-branch target. Take the level-up example above and disable the widget 30 seconds in, during the second stage. Today the bar keeps sliding toward the final value in the background and the sound keeps playing. With the fix, the bar jumps to `CurrentLevelCxpProgressNorm`, the badges read 5 and 6, and the stop message goes out at once.

I considered two lighter alternatives. One is linking the tween to the GameObject with a DOTween link option. That would kill the tween on disable or destroy, but killing skips OnComplete, so the stop message would still be lost. The bar would also be left mid-way. The other is stopping the sound in OnDestroy only. That misses the plain disable case and the stale-tween-versus-Setup case entirely. Keeping the reference and ending the fill explicitly covers all three with one helper.

OnDisable runs during destruction as well, before the object goes away. The snap may then touch a ProgressBar or badge that is being torn down at the same time. So the snap checks `_progressBar` with Unity's object bool test, the way Animate already tests `_addXpAnimator`. It also guards the badges with `!= null`, as Setup already does. The stop message is sent regardless, since it is the part that actually matters on destruction.

The existing OnDisable line about `_animated` stays as it is. A pending replay and a running fill are mutually exclusive, because Animate clears `_animated` before the animation event can start the fill. So snapping on disable does not interfere with the OnEnable replay. The OnDisable doc comment gains a sentence about the cut-short fill, and the Setup doc comment says a repeated call cancels the previous fill.

Inside StartProgressBar the nested structure stays. The outer tween is stored. Its OnComplete still sets the badges, bounces them, resets the bar and starts the second stage, which it stores in the same field. Whenever the final tween completes on its own, the handler nulls the field before calling the helper, so the helper never tries to kill a tween that is already finishing. With the field null, the helper only sends the stop message and clears the flag. Snapping is skipped whenever there is no tween to kill, so a completed fill is never overwritten with recomputed values.

Edge cases I checked. Disabling when no fill ever started does nothing, because the field is null and the flag is false. Calling Setup on a fresh widget calls the helper harmlessly before `_character` is assigned; snapping is off there anyway, and the snap path also checks `_character`. HideProgressBar deactivates the bar without disabling this component, so a fill running at that moment still completes and stops its sound as before. I leave that path alone. A retired character whose widget is reduced to the badge has its animator disabled, so no fill exists to manage.

Nothing a caller uses changes shape. Instantiate, Setup, Show, HideProgressBar and RetiredTextSpot keep their signatures and behavior. The podium controllers and LevelUpAnimation get the same results when the fill is left alone. The only observable differences come when a fill is interrupted: the sound stops and the bar shows its end state instead of lingering or breaking.

A play-mode test should pin down three things. First, start a plain fill, disable the object before it completes, and check that Percent equals `CurrentLevelCxpProgressNorm` and that the stop message was sent exactly once. Second, start a level-up fill and let it run to the end, checking one play and one stop and badges reading level and next level. Third, start a fill, call Setup again with `animated` false, advance several frames, and confirm Percent stays at the value Setup wrote.

@@ -42,6 +42,8 @@
         private CharacterLevelImage _currentCharacterLevelImage;
         private CharacterLevelImage _nextCharacterLevelImage;
         private bool _animated;
+        private Tween _barTween;
+        private bool _increaseSoundPlaying;
 
         /// <summary>
         /// Call order matters: children of the anchor are destroyed first so repeated calls do not
@@ -79,11 +81,14 @@
 
         /// <summary>
         /// A pending animation survives disabling only if a character has been set, since Animate
-        /// reads _character and would fail without it.
+        /// reads _character and would fail without it. A bar fill that is still running is cut
+        /// short: the bar and badges jump to where the fill would have ended and its increase
+        /// sound is stopped, so nothing keeps playing or writing into a hidden or destroyed widget.
         /// </summary>
         private void OnDisable()
         {
             _animated &= _character != null;
+            StopProgressBar(true);
         }
 
         private void InstantateLevelImages()
@@ -97,10 +102,13 @@
         /// <summary>
         /// Expects the widget to come from Instantiate, so _localization and both badges exist. For
         /// the gained-experience text, GetLastCxpGained is prefixed with a plus sign and followed
-        /// by the localized XP word.
+        /// by the localized XP word. Calling it again cancels a bar fill left over from the
+        /// previous call, without snapping, since the values set below replace it anyway.
         /// </summary>
         public void Setup(Character character, bool animated = false)
         {
+            StopProgressBar(false);
+
             bool isCharacterRetired = character.IsRetired;
             _animated = animated;
             _character = character;
@@ -228,8 +236,68 @@
             _cxpGainedText.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Ends a running bar fill and sends the stop message for the increase sound it started,
+        /// at most once per play message. With snapToEnd the bar and badges are set to the state
+        /// the fill would have finished in. Nothing is snapped when no fill is running.
+        /// </summary>
+        private void StopProgressBar(bool snapToEnd)
+        {
+            if (_barTween != null)
+            {
+                _barTween.Kill();
+                _barTween = null;
+
+                if (snapToEnd && _character != null)
+                {
+                    ShowFinalProgress();
+                }
+            }
+
+            if (_increaseSoundPlaying)
+            {
+                _increaseSoundPlaying = false;
+                GenericProgressBarContext.SendStopMessage(GenericProgressBarContext.SoundType.Increase);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the end values of StartProgressBar: badges show the current and next level,
+        /// and the bar is full only when a level-up reached the max level.
+        /// </summary>
+        private void ShowFinalProgress()
+        {
+            int level = _character.Level;
+            int nextLevel = level + 1;
+
+            if (nextLevel > _character.MaxLevel)
+            {
+                nextLevel = _character.MaxLevel;
+            }
+
+            if (_currentCharacterLevelImage != null)
+            {
+                _currentCharacterLevelImage.Setup(level);
+            }
+
+            if (_nextCharacterLevelImage != null)
+            {
+                _nextCharacterLevelImage.Setup(nextLevel);
+            }
+
+            if (_progressBar)
+            {
+                CharacterCxpProgressInfo progressInfo = _character.CurrentLevelCxpProgress;
+                bool filledToCap = progressInfo.PreviouslyLeveledUp && _character.Level == _character.MaxLevel;
+                _progressBar.Percent = filledToCap ? 1f : progressInfo.CurrentLevelCxpProgressNorm;
+            }
+        }
+
         private void StartProgressBar()
         {
+            // A fill that is still running would fight this one for the bar and leave its sound on.
+            StopProgressBar(false);
+
             CharacterCxpProgressInfo currentLevelProgress = _character.CurrentLevelCxpProgress;
             int thisLevelCxp = _character.GetCxpForLevel(_character.Level);
             float time = 0.0f;
@@ -242,12 +310,13 @@
             }
 
             GenericProgressBarContext.SendPlayMessage(GenericProgressBarContext.SoundType.Increase);
+            _increaseSoundPlaying = true;
 
             if (currentLevelProgress.PreviouslyLeveledUp)
             {
                 time = (thisLevelCxp - (_character.TotalCurrentCxp - _character.GetLastCxpGained())) / _barSpeed;
 
-                DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, 1f, time)
+                _barTween = DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, 1f, time)
                        .SetEase(Ease.OutQuad)
                        .OnComplete(() => 
                        {
@@ -258,11 +327,12 @@
                             _progressBar.Percent = 0f;
                             time = (_character.TotalCurrentCxp - thisLevelCxp) / _barSpeed;
 
-                            DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, _character.Level == _character.MaxLevel ? 1f : currentLevelProgress.CurrentLevelCxpProgressNorm, time)
+                            _barTween = DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, _character.Level == _character.MaxLevel ? 1f : currentLevelProgress.CurrentLevelCxpProgressNorm, time)
                                     .SetEase(Ease.InQuad)
                                     .OnComplete(() => 
                                 { 
-                                    GenericProgressBarContext.SendStopMessage(GenericProgressBarContext.SoundType.Increase);
+                                    _barTween = null;
+                                    StopProgressBar(false);
                                 } );
                        } );
             }
@@ -270,11 +340,12 @@
             {
                 time = _character.GetLastCxpGained() / _barSpeed;
 
-                DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, currentLevelProgress.CurrentLevelCxpProgressNorm, time)
+                _barTween = DOTween.To(() => _progressBar.Percent, x => _progressBar.Percent = x, currentLevelProgress.CurrentLevelCxpProgressNorm, time)
                        .SetEase(Ease.InQuad)
                        .OnComplete(() =>
                        {
-                           GenericProgressBarContext.SendStopMessage(GenericProgressBarContext.SoundType.Increase);
+                           _barTween = null;
+                           StopProgressBar(false);
                        });
             }
         }
